Fourteen plugin messages, covering achievement reports, the BIP reports, custom data, logout, suspend, account reset, withdrawal, account mapping, game mail removal and modification, and both app-link sends, carry only a handler id and a result code. Each one still decodes that pair with its own full copy of the same steps, and names its callback type twice. A slip in one copy is easy to make and hard to spot. This layout should be decoded in one place, with every message keeping its name, its log line, its callback and its present behaviour.

The methods in question all do one job. They log the raw string, read a handler id from the front of res, look the id up in sHandlerMap, check that the object found there is the callback type this message expects, read one more int as the result code, wrap it in an HSPResult and call one method on the handler. Only three things vary between them: the log text, the callback type and the method called on it.

There are fourteen such methods. Nothing ties them together today except resemblance, and even that is loose: some put a space before the parenthesis in new HSPResult (resultType), some do not, and some build the result directly under the read while others leave a gap. Those differences mean nothing, but a reader has to confirm that each time. The comments show the same strain, since several exist only to say that this layout is the same as another one.

The repetition also has a sharper edge. Each copy names the callback type once in the is test and again in the cast. If someone adds a message by copying the game mail removal method and updates the cast to HSPGameMail.HSPModifyGameMailCB but leaves the test on HSPGameMail.HSPRemoveGameMailCB, the code most likely still compiles. A correctly registered modify handler then fails the test and is silently ignored, while a remove handler passes the test and fails at the cast. I find no such mismatch among the fourteen, so this is a hazard to close and not a fault to repair.

What I want is one private method that owns the id-then-result layout, with each message stating only what is particular to it. I call it DispatchResultOnly. It is generic in the callback type and takes the message string and a delegate that receives the typed handler and the HSPResult. The type is then written once per message, and the call inside the delegate is checked against that type at compile time.

I considered two smaller helpers, one to look up the typed handler and one to read the result. They would leave every method with its own null check, its own read and its own call, so the order of steps would still be spelled out fourteen times. For messages whose whole payload is this pair, a single call fits better. Messages that carry anything beyond the result code are a different layout and stay out of this work.

Another option is to have the callback types share a base interface with a single result method. That would change types that game code probably implements, and the method names, such as OnLogout and OnAccountWithdraw, are part of that surface. A delegate adapts each existing method without touching any of them.

The order of steps matters and I keep it. The log line stays in each public method and still runs first, because its text differs per message and is written even when no callback follows. Then come the id read, the lookup, the type check, the result read, the construction of HSPResult and the call. The result code is still read only after the type check passes.

The present test is handler != null && handler is X, followed by a cast to X. In the shared method I hold the looked-up value as object and apply as T, then compare with null. For a reference type these accept exactly the same objects: a null entry and an entry of another type both give null. The as operator needs the class constraint on T, which the callback types should satisfy, since they are probably all interfaces.

Take a suspend message whose fields are handler id 7 and result code 0, with an HSPCore.HSPSuspendCB stored under 7. Today handlerId becomes 7, the test passes, resultType becomes 0 and OnSuspend receives an HSPResult built from 0. With the shared method, the same two reads happen in the same order, the as conversion yields the same object, and the delegate calls OnSuspend with an HSPResult built from 0. The handler is called once in both cases.

Now take the same message when the object under 7 is an HSPCore.HSPLogoutCB that does not also implement the suspend callback. Today the is test is false, so the method ends after the log line and the lookup, with no result read and no call. In the new form the conversion gives null and the method returns without invoking the delegate. A result code of some other value, say 5, changes nothing in the decoding: it goes to the HSPResult constructor as it stands in both forms.

If the id cannot be read, handlerId keeps its starting value of -1, as now, and the lookup runs with -1. Whatever sHandlerMap does for an id it does not hold, it will keep doing, because the same indexer is used with the same key and I add no catch around it. An exception thrown by a game's callback also still travels out of the public method; it only passes through two extra calls on the way.

One detail is the string itself. The getters take res by ref and consume it, and the shared method takes it as an ordinary parameter, so the public method's own res is no longer advanced. None of the fourteen methods looks at res after the callback, so nothing depends on that. The delegates capture nothing from their surroundings, and Action with two type arguments comes from System, which the file already imports.

The public method names have to stay exactly as they are, since the native side probably reaches them by name. The new method is private, so it does not widen what the class offers. Other classes do use this one, for instance HSPCore calls hsp_core_getState and the ranking code calls hsp_ranking_queryPreviousScoresAroundMemberNo, and neither is affected. I keep the comments that say something specific, such as the note that both app-link sends share a callback type, and move the explanation of the layout to the shared method.

A test should register a recording handler for each of the fourteen messages, send an id and a result code, and check that exactly the right callback runs once with a result built from that code. A table over the fourteen is worthwhile, because the remaining risk is pairing a message with the wrong type or method. One further case should store a handler of an unrelated type and check that nothing is called, and another should store null under the id. Because the decoding is shared, those two cases need only one message each.

@@ -12,6 +12,29 @@
 
 public partial class HSPUnityPluginController : MonoBehaviour {
 
+    /// <summary>
+    /// Decodes a message that holds only the handler id and the result code, and passes the result
+    /// to the handler registered under that id. T is the callback type the message expects, and
+    /// notify calls the matching method on it.
+    /// </summary>
+    private void DispatchResultOnly<T>( string res, Action<T, HSPResult> notify ) where T : class {
+        int handlerId = -1;
+        HSPUnityPlugin.GetIntValue( ref res, ref handlerId );
+        object registered = sHandlerMap[handlerId];
+
+        // Null when nothing is stored under the id or when the stored object is not a T. The
+        // result code is then left unread and no callback runs.
+        T handler = registered as T;
+        if( handler == null ) {
+            return;
+        }
+
+        int resultType = 0;
+        HSPUnityPlugin.GetIntValue( ref res, ref resultType );
+
+        notify( handler, new HSPResult( resultType ) );
+    }
+
     // Callback
     public void hsp_achievement_loadAchievedInfo_onAchievedInfoLoad( string res ) {
         // Every handler-based message starts with the handler id, which looks up the callback
@@ -50,20 +73,8 @@
     /// </summary>
     public void hsp_achievement_reportAchievement_onAchievementReport( string res ) {
         HSPUnityPlugin.Log ( "hsp_achievement_reportAchievement_onAchievementReport : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
-        // Only the result code is read after the id, and only when the handler is an
-        // HSPReportAchievementCB.
-        if( handler != null && handler is HSPAchievement.HSPReportAchievementCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue( ref res, ref resultType);
-
-            HSPResult result = new HSPResult (resultType);
-    
-            ( (HSPAchievement.HSPReportAchievementCB)handler ).OnAchievementReport( result );
-        }
+        DispatchResultOnly<HSPAchievement.HSPReportAchievementCB>( res,
+            ( handler, result ) => handler.OnAchievementReport( result ) );
     }
 
     /// <summary>
@@ -72,36 +83,16 @@
     /// </summary>
     public void hsp_bip_reportGameMetaInfo_onGameMetaInfoReport( string res ) {
         HSPUnityPlugin.Log ( "hsp_bip_reportGameMetaInfo_onGameMetaInfoReport : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
-        if( handler != null && handler is HSPBip.HSPReportGameMetaInfoCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue( ref res, ref resultType);
-
-            HSPResult result = new HSPResult (resultType);
-    
-            ( (HSPBip.HSPReportGameMetaInfoCB)handler ).OnGameMetaInfoReport( result );
-        }
+        DispatchResultOnly<HSPBip.HSPReportGameMetaInfoCB>( res,
+            ( handler, result ) => handler.OnGameMetaInfoReport( result ) );
     }
 
     public void hsp_bip_reportInflowStep_onInflowStepReport( string res ) {
         HSPUnityPlugin.Log ( "hsp_bip_reportInflowStep_onInflowStepReport : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
         // Checked against HSPReportInflowStepCB, so a handler registered for another BIP report is
         // ignored even though the layout matches.
-        if( handler != null && handler is HSPBip.HSPReportInflowStepCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue( ref res, ref resultType);
-
-            HSPResult result = new HSPResult (resultType);
-    
-            ( (HSPBip.HSPReportInflowStepCB)handler ).OnInflowStepReport( result );
-        }
+        DispatchResultOnly<HSPBip.HSPReportInflowStepCB>( res,
+            ( handler, result ) => handler.OnInflowStepReport( result ) );
     }
 
     /// <summary>
@@ -110,18 +101,8 @@
     /// </summary>
     public void hsp_bip_reportConnectedInfo_onConnectedInfoReport( string res ) {
         HSPUnityPlugin.Log ( "hsp_bip_reportConnectedInfo_onConnectedInfoReport : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
-        if( handler != null && handler is HSPBip.HSPReportConnectedInfoCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue( ref res, ref resultType);
-
-            HSPResult result = new HSPResult (resultType);
-    
-            ( (HSPBip.HSPReportConnectedInfoCB)handler ).OnConnectedInfoReport( result );
-        }
+        DispatchResultOnly<HSPBip.HSPReportConnectedInfoCB>( res,
+            ( handler, result ) => handler.OnConnectedInfoReport( result ) );
     }
 
     public void hsp_cgp_checkPromotion_onCheckPromotion( string res ) {
@@ -148,19 +129,9 @@
 
     public void hsp_cgp_sendCustomData_onSendCustomData( string res ) {
         HSPUnityPlugin.Log ( "hsp_cgp_sendCustomData_onSendCustomData : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
         // Only the result code follows the handler id here.
-        if( handler != null && handler is HSPCGP.HSPSendCustomDataCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue( ref res, ref resultType);
-
-            HSPResult result = new HSPResult (resultType);
-    
-            ( (HSPCGP.HSPSendCustomDataCB)handler ).OnSendCustomData( result  );
-        }
+        DispatchResultOnly<HSPCGP.HSPSendCustomDataCB>( res,
+            ( handler, result ) => handler.OnSendCustomData( result ) );
     }
 
     public void hsp_coin_requestCoinAction_onCoinAction( string res ) {
@@ -361,85 +332,38 @@
 
     public void hsp_core_logout_onLogout( string res ) {
         HSPUnityPlugin.Log ( "hsp_core_logout_onLogout : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
         // Logout, suspend, account reset, withdrawal and account mapping each carry only the
         // result code after the handler id.
-        if( handler != null && handler is HSPCore.HSPLogoutCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref resultType);
-            HSPResult result = new HSPResult(resultType);
-
-            ( (HSPCore.HSPLogoutCB)handler ).OnLogout( result );
-        }
+        DispatchResultOnly<HSPCore.HSPLogoutCB>( res,
+            ( handler, result ) => handler.OnLogout( result ) );
     }
 
     public void hsp_core_suspend_onSuspend( string res ) {
         HSPUnityPlugin.Log ( "hsp_core_suspend_onSuspend : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
-        // Same layout as logout; only the callback type, HSPSuspendCB, differs.
-        if( handler != null && handler is HSPCore.HSPSuspendCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref resultType);
-            HSPResult result = new HSPResult(resultType);
-
-            ( (HSPCore.HSPSuspendCB)handler ).OnSuspend( result );
-        }
+        DispatchResultOnly<HSPCore.HSPSuspendCB>( res,
+            ( handler, result ) => handler.OnSuspend( result ) );
     }
 
     public void hsp_core_resetAccount_onAccountReset( string res ) {
         HSPUnityPlugin.Log ( "hsp_core_resetAccount_onAccountReset : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
         // This reply goes to the HSPResetAccountCB registered for the request; the broadcast reset
         // listeners are driven by their own messages below.
-        if( handler != null && handler is HSPCore.HSPResetAccountCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref resultType);
-            HSPResult result = new HSPResult(resultType);
-
-            ( (HSPCore.HSPResetAccountCB)handler ).OnAccountReset( result );
-        }
+        DispatchResultOnly<HSPCore.HSPResetAccountCB>( res,
+            ( handler, result ) => handler.OnAccountReset( result ) );
     }
 
     public void hsp_core_withdrawAccount_onAccountWithdraw( string res ) {
         HSPUnityPlugin.Log ( "hsp_core_withdrawAccount_onAccountWithdraw : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
-        // A handler of any other type makes this a no-op beyond the log line.
-        if( handler != null && handler is HSPCore.HSPWithdrawAccountCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref resultType);
-            HSPResult result = new HSPResult(resultType);
-
-            ( (HSPCore.HSPWithdrawAccountCB)handler ).OnAccountWithdraw( result );
-        }
+        DispatchResultOnly<HSPCore.HSPWithdrawAccountCB>( res,
+            ( handler, result ) => handler.OnAccountWithdraw( result ) );
     }
 
     public void hsp_core_requestMappingToAccount_onIdpIDMap( string res ) {
         HSPUnityPlugin.Log ( "hsp_core_requestMappingToAccount_onIdpIDMap : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
         // Reports the mapping request to HSPRequestMappingToAccountCB; the before-mapping and
         // after-mapping listeners have their own messages.
-        if( handler != null && handler is HSPCore.HSPRequestMappingToAccountCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref resultType);
-            HSPResult result = new HSPResult(resultType);
-
-            ( (HSPCore.HSPRequestMappingToAccountCB)handler ).OnIdpIDMap( result );
-        }
+        DispatchResultOnly<HSPCore.HSPRequestMappingToAccountCB>( res,
+            ( handler, result ) => handler.OnIdpIDMap( result ) );
     }
 
     public void hsp_core_requestServerUTC_onServerUTCReceive( string res ) {
@@ -686,36 +610,15 @@
 
     public void hsp_gameMail_removeGameMail_onGameMailRemove( string res ) {
         HSPUnityPlugin.Log ( "hsp_gameMail_removeGameMail_onGameMailRemove : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
         // Remove and modify both carry only the result code after the handler id.
-        if( handler != null && handler is HSPGameMail.HSPRemoveGameMailCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue( ref res, ref resultType);
-
-            HSPResult result = new HSPResult (resultType);
-
-            ( (HSPGameMail.HSPRemoveGameMailCB)handler ).OnGameMailRemove( result );
-        }
+        DispatchResultOnly<HSPGameMail.HSPRemoveGameMailCB>( res,
+            ( handler, result ) => handler.OnGameMailRemove( result ) );
     }
 
     public void hsp_gameMail_modifyGameMail_onGameMailModify( string res ) {
         HSPUnityPlugin.Log ( "hsp_gameMail_modifyGameMail_onGameMailModify : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
-        // Same layout as remove; the handler must be an HSPModifyGameMailCB.
-        if( handler != null && handler is HSPGameMail.HSPModifyGameMailCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue( ref res, ref resultType);
-
-            HSPResult result = new HSPResult (resultType);
-
-            ( (HSPGameMail.HSPModifyGameMailCB)handler ).OnGameMailModify( result );
-        }
+        DispatchResultOnly<HSPGameMail.HSPModifyGameMailCB>( res,
+            ( handler, result ) => handler.OnGameMailModify( result ) );
     }
 
     public void hsp_itemDelivery_requestItemDelivery_onRequestItemDelivery( string res ) {
@@ -776,33 +679,15 @@
     /// </summary>
     public void hsp_line_sendAppLinkMessageWithMid_onMessageSend( string res ) {
         HSPUnityPlugin.Log( "hsp_line_sendAppLinkMessageWithMid_onMessageSend : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
-        if( handler != null && handler is HSPLine.HSPSendAppLinkMessageCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref resultType);
-            HSPResult result = new HSPResult( resultType );
-    
-            ( (HSPLine.HSPSendAppLinkMessageCB)handler ).OnMessageSend( result );
-        }
+        DispatchResultOnly<HSPLine.HSPSendAppLinkMessageCB>( res,
+            ( handler, result ) => handler.OnMessageSend( result ) );
     }
 
     public void hsp_line_sendAppLinkMessageWithMemberNo_onMessageSend( string res ) {
         HSPUnityPlugin.Log( "hsp_line_sendAppLinkMessageWithMemberNo_onMessageSend : "  + res );
-        int handlerId = -1;
-        HSPUnityPlugin.GetIntValue(ref res, ref handlerId);
-        object handler = sHandlerMap[handlerId];
-
-        // Same decode as the mid variant above.
-        if( handler != null && handler is HSPLine.HSPSendAppLinkMessageCB ) {
-            int resultType = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref resultType);
-            HSPResult result = new HSPResult( resultType );
-    
-            ( (HSPLine.HSPSendAppLinkMessageCB)handler ).OnMessageSend( result );
-        }
+        // Same callback type as the mid variant above.
+        DispatchResultOnly<HSPLine.HSPSendAppLinkMessageCB>( res,
+            ( handler, result ) => handler.OnMessageSend( result ) );
     }
 
     public void hsp_line_queryLineFriends_onFriendsReceive( string res ) {
